Returning to the main menu from the help, concerns, records, login or search screens does not bring back the tab the user was on. Each return path always reopens the live panel. The new menu then picks its tab from VideoDataStorage.the_scene, which nothing updates when the user leaves. Someone browsing the special tab who checks help comes back to a different tab, and may briefly see the wrong panel.

Leaving the menu should remember the video, live or special tab on show. Coming back should reopen that tab's panel directly. The records screen keeps its fixed return to the first tab, and every screen keeps closing the same set of views it closes today.

The menu chooses its starting tab in OnStart by reading MonoSingleton<VideoDataStorage>.Instance.the_scene. Three separate ifs call OnButtonClick with 1, 2 or 3 when the_scene holds that value. While the menu is alive, switching tabs goes through LodingView, which stores the tab in Panels_int and opens the matching panel. Panels_int is an instance field, and every way out of the menu (MyConcernsOpen, HelpUIOpen, MyRecordOpen, OnLodinOpne, OnSearchOpen) destroys MenuView, so the value is lost. Nothing in these methods writes the_scene either.

On the way back, each Off method opens MenuView, Live_PanelView, AreaView and NoticeView, and always in that order. The live panel is hard-coded. The fresh menu's OnStart then reads whatever the_scene still holds and switches to that tab. As a result the user lands on the tab named by the_scene's old value, not the tab they left, and the live panel gets opened even when another tab is about to replace it.

Here is a concrete case under the current lines. Say the_scene is 1, the user is on tab 3, and they open help. HelpUIOpen leaves the_scene at 1. HelpUIOff opens Live_PanelView. The new OnStart sees 1 and calls OnButtonClick(1), which opens Video_PanelView and closes the live and special panels. The user asked for nothing, yet ends on the video tab after a detour through the live panel. Under the new lines, HelpUIOpen stores 3 in the_scene before tearing the menu down. HelpUIOff opens Special_PanelView, and OnStart calls OnButtonClick(3), which reopens the special panel and requests special data. The user is back where they were.

The tab has to be stored somewhere that outlives the destroyed view. VideoDataStorage is a MonoSingleton, the_scene already means "tab to start on", and OnStart already reads it. Writing the tab there keeps a single source of truth. I could add a static field to MenuView instead, but then the_scene and the static would compete, and OnStart would need a second rule. The Off methods are probably not always invoked on the same MenuView instance that did the leaving, because that instance is destroyed. Reading the tab from the singleton makes ReturnToMenu independent of which instance runs it.

I save the tab only when the menu really goes away. That means inside a LeaveMenu helper that every Open method calls, and not on every tab click in LodingView. If I wrote the_scene on each click, a value other code may probably read would shift whenever the user browses. Saving on exit touches it only at the moment it matters. RememberCurrentTab copies Panels_int into the_scene only when Panels_int is 1, 2 or 3. OnOutLoginButton can drive LodingView with 4 or 5, and ViewPassAttribute treats those as special data, but they have no panel of their own. Storing them would make OnStart select nothing on return. A Panels_int of 0, which happens when the user leaves before any tab was selected, also leaves the_scene untouched, so that case behaves as it does today.

The early return in OnLodinOpne for a signed-in user only toggles the avatar panel and keeps the menu open. It must not remember anything, so the LeaveMenu call comes after that return. The method keeps destroying the group first and opening LoginView afterwards, as it does now.

The five Open methods repeat the same six destroys in the same order: MenuView, Special_PanelView, Video_PanelView, Live_PanelView, AreaView, NoticeView. They differ only in whether they also destroy LoginSuccessfulView and OutView. HelpUIOpen and MyRecordOpen destroy both. MyConcernsOpen and OnLodinOpne destroy only OutView. OnSearchOpen destroys only the signed-in panel. I keep those differences as two flags on LeaveMenu and keep the exact destroy order: the group array first, then the signed-in panel, then OutView. That matches every method's current order. The destination is still opened where it is now: before the teardown in most methods and after it in OnLodinOpne.

For the return path, ReturnToMenu opens MenuView, then the panel for the stored tab, then AreaView and NoticeView. This is the old order with the live panel swapped for PanelForTab(the_scene). PanelForTab falls back to Live_PanelView for anything outside 1 to 3. When the_scene holds some other value, the return therefore behaves exactly as before: the live panel opens and OnStart chooses no tab. OnLodinOff still opens OutView after NoticeView, since it remains the only return path that does so. MyConcernsOff still destroys HelpView as well as MyConcernsView.

MyRecordOff deliberately forces the_scene to 1 before returning. I keep that, so RememberCurrentTab's write during MyRecordOpen is simply overwritten there. One side effect shows up in a case with tab 2 open. Today MyRecordOff opens the live panel and OnStart then swaps it for the video panel. Now the video panel opens directly and OnStart's switch leaves it open while closing the other two. The final state is the same, without the intermediate live panel. The comment on that reset is updated to say it picks the panel as well as the tab.

The panel switch in LodingView becomes ShowPanelForTab. It opens PanelForTab(tab) and closes the two others in the order Video, Live, Special, skipping the one that is shown. That yields the same close order as the current cases: for tab 1, live then special; for tab 2, video then special; for tab 3, video then live. Numbers outside 1 to 3 return before touching any view, which matches the current switch with no default. The existing comment above the call stays true.

OnStart collapses its three ifs into one read of the_scene and one IsPanelTab check. This is equivalent because OnButtonClick does not modify the_scene, so reading it once gives the same result as reading it three times. The comment there gains a sentence saying the Open methods store the tab, which explains why the value is meaningful on return.

The class summary claims each Off method reopens the live panel. That stops being true, so I reword it to describe the stored tab and the live-panel fallback. The doc comments on HelpUIOpen, MyRecordOpen and OnSearchOpen talk about which extra views get destroyed, and they remain accurate.

Both ViewName and the_scene are used only in ways the file already uses them. ViewName is an enum collected into arrays elsewhere in the program, so a static readonly array and equality comparisons are fine. the_scene is assigned an int and compared with int literals here, so assigning Panels_int to it compiles. Still, I should check that no other view relies on the_scene staying fixed after launch.

A test should pin down several things. Leaving from tabs 1, 2 and 3 through each Open method, then returning through its Off method, must reopen the same panel and select the same tab. Returning from records must always land on tab 1. A Panels_int of 4 or 5 must not change the_scene. The signed-in OnLodinOpne path must leave the_scene alone. Each Open method must still destroy the same set of views in the same order, with OnSearchOpen still leaving OutView alive.

@@ -2,9 +2,10 @@
  * Main menu that controls the other views. On start it opens OutView, asks URLTools for personal
  * data and the channel list, and picks a first tab from VideoDataStorage.the_scene. Tab changes
  * open one of the video, live or special panels, close the other two, show a loading object for
- * one second, and request that tab's data. The Open navigation methods destroy the menu's group of
- * views and open a full-screen destination. Each paired Off method destroys that destination and
- * reopens the menu, live panel, area and notice views. The avatar button toggles the signed-in
+ * one second, and request that tab's data. The Open navigation methods store the tab on show in
+ * VideoDataStorage.the_scene, destroy the menu's group of views and open a full-screen destination.
+ * Each paired Off method destroys that destination and reopens the menu, the panel of the stored
+ * tab (the live panel when no tab is stored), area and notice views. The avatar button toggles the signed-in
  * panel, which also closes itself after five seconds.
  */
 using System.Collections;
@@ -43,6 +44,88 @@
     /// </summary>
     int Panels_int;
     int ToolsPanels_int;
+    /// <summary>
+    /// Views that form the menu screen, destroyed together in this order whenever a full-screen
+    /// destination opens. LoginSuccessfulView and OutView are left to each caller.
+    /// </summary>
+    static readonly ViewName[] MenuGroupViews =
+    {
+        ViewName.MenuView,
+        ViewName.Special_PanelView,
+        ViewName.Video_PanelView,
+        ViewName.Live_PanelView,
+        ViewName.AreaView,
+        ViewName.NoticeView,
+    };
+    /// <summary>
+    /// True for the tab numbers that own a panel: 1 video, 2 live and 3 special.
+    /// </summary>
+    static bool IsPanelTab(int tab)
+    {
+        return tab >= (int)ModuleType.VRVideo && tab <= 3;
+    }
+    /// <summary>
+    /// Panel of a tab; any number without a panel of its own falls back to the live panel.
+    /// </summary>
+    static ViewName PanelForTab(int tab)
+    {
+        switch (tab)
+        {
+            case (int)ModuleType.VRVideo:
+                return ViewName.Video_PanelView;
+            case 3:
+                return ViewName.Special_PanelView;
+            default:
+                return ViewName.Live_PanelView;
+        }
+    }
+    /// <summary>
+    /// Opens the tab's panel and closes the other two; numbers outside 1 to 3 switch nothing.
+    /// </summary>
+    void ShowPanelForTab(int tab)
+    {
+        if (!IsPanelTab(tab)) return;
+        ViewName shown = PanelForTab(tab);
+        ViewManager.Instance.OpenView(shown);
+        if (shown != ViewName.Video_PanelView) ViewManager.Instance.CloseView(ViewName.Video_PanelView);
+        if (shown != ViewName.Live_PanelView) ViewManager.Instance.CloseView(ViewName.Live_PanelView);
+        if (shown != ViewName.Special_PanelView) ViewManager.Instance.CloseView(ViewName.Special_PanelView);
+    }
+    /// <summary>
+    /// Stores the tab on show in VideoDataStorage.the_scene before the menu goes away, so the next
+    /// menu's OnStart selects it again. Panels_int itself is lost with the destroyed view.
+    /// </summary>
+    void RememberCurrentTab()
+    {
+        if (IsPanelTab(Panels_int))
+        {
+            MonoSingleton<VideoDataStorage>.Instance.the_scene = Panels_int;
+        }
+    }
+    /// <summary>
+    /// Remembers the tab, then destroys the menu group, the signed-in panel when closeLoginPanel
+    /// is set and OutView when closeOutView is set.
+    /// </summary>
+    void LeaveMenu(bool closeLoginPanel, bool closeOutView)
+    {
+        RememberCurrentTab();
+        for (int i = 0; i < MenuGroupViews.Length; i++)
+        {
+            ViewManager.Instance.DestroyView(MenuGroupViews[i]);
+        }
+        if (closeLoginPanel) ViewManager.Instance.DestroyView(ViewName.LoginSuccessfulView);
+        if (closeOutView) ViewManager.Instance.DestroyView(ViewName.OutView);
+    }
+    /// <summary>
+    /// Reopens the menu, the panel of the tab stored in the_scene, and the area and notice views.
+    /// </summary>
+    void ReturnToMenu()
+    {
+        ViewManager.Instance.OpenView(ViewName.MenuView);
+        ViewManager.Instance.OpenView(PanelForTab(MonoSingleton<VideoDataStorage>.Instance.the_scene));
+        ViewManager.Instance.OpenView(ViewName.AreaView);
+        ViewManager.Instance.OpenView(ViewName.NoticeView);
+    }
     public override ViewName GetViewName()
     {
         return ViewName.MenuView;
@@ -87,22 +170,12 @@
         MonoSingleton<URLTools>.Instance.GetAreaPager();
         URLTools.Instance.isarea = true;
         //上方按钮动效
-        if (MonoSingleton<VideoDataStorage>.Instance.the_scene == 1)
-        {
-            // the_scene 1, 2 and 3 map to the video, live and special tabs; any other value leaves
-            // no tab chosen.
-            OnButtonClick(1);
-
-        }
-        if (MonoSingleton<VideoDataStorage>.Instance.the_scene == 2)
-        {
-            OnButtonClick(2);
-
-        }
-        if (MonoSingleton<VideoDataStorage>.Instance.the_scene == 3)
-        {
-            OnButtonClick(3);
-
+        // the_scene 1, 2 and 3 map to the video, live and special tabs; any other value leaves
+        // no tab chosen. The Open methods store the tab on show here, so a return restores it.
+        int scene = MonoSingleton<VideoDataStorage>.Instance.the_scene;
+        if (IsPanelTab(scene))
+        {
+            OnButtonClick(scene);
         }
     }
 
@@ -179,24 +252,7 @@
         }
         // Each tab opens its own panel and closes the other two. A number outside 1 to 3 still
         // updates Panels_int and the buttons but switches no panel.
-        switch (moduleType)
-        {
-            case (int)ModuleType.VRVideo:
-                ViewManager.Instance.OpenView(ViewName.Video_PanelView);
-                ViewManager.Instance.CloseView(ViewName.Live_PanelView);
-                ViewManager.Instance.CloseView(ViewName.Special_PanelView);
-                break;
-            case 2:
-                ViewManager.Instance.OpenView(ViewName.Live_PanelView);
-                ViewManager.Instance.CloseView(ViewName.Video_PanelView);
-                ViewManager.Instance.CloseView(ViewName.Special_PanelView);
-                break;
-            case 3:
-                ViewManager.Instance.OpenView(ViewName.Special_PanelView);
-                ViewManager.Instance.CloseView(ViewName.Video_PanelView);
-                ViewManager.Instance.CloseView(ViewName.Live_PanelView);
-                break;
-        }
+        ShowPanelForTab(moduleType);
         yield return new WaitForSeconds(1f);
         Loding_object.SetActive(false);
     }
@@ -215,13 +271,7 @@
         {
             ViewManager.Instance.OpenView(ViewName.LoginView);
         }
-        ViewManager.Instance.DestroyView(ViewName.MenuView);
-        ViewManager.Instance.DestroyView(ViewName.Special_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Video_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Live_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.AreaView);
-        ViewManager.Instance.DestroyView(ViewName.NoticeView);
-        ViewManager.Instance.DestroyView(ViewName.OutView);
+        LeaveMenu(false, true);
 
     }
 
@@ -229,10 +279,7 @@
     {
         ViewManager.Instance.DestroyView(ViewName.MyConcernsView);
         ViewManager.Instance.DestroyView(ViewName.HelpView);
-        ViewManager.Instance.OpenView(ViewName.MenuView);
-        ViewManager.Instance.OpenView(ViewName.Live_PanelView);
-        ViewManager.Instance.OpenView(ViewName.AreaView);
-        ViewManager.Instance.OpenView(ViewName.NoticeView);
+        ReturnToMenu();
     }
     /// <summary>
     /// Has no sign-in check, and unlike MyConcernsOpen it also destroys the signed-in panel.
@@ -240,23 +287,13 @@
     public void HelpUIOpen()
     {
         ViewManager.Instance.OpenView(ViewName.HelpView);
-        ViewManager.Instance.DestroyView(ViewName.MenuView);
-        ViewManager.Instance.DestroyView(ViewName.Special_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Video_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Live_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.AreaView);
-        ViewManager.Instance.DestroyView(ViewName.NoticeView);
-        ViewManager.Instance.DestroyView(ViewName.LoginSuccessfulView);
-        ViewManager.Instance.DestroyView(ViewName.OutView);
+        LeaveMenu(true, true);
 
     }
     public void HelpUIOff()
     {
         ViewManager.Instance.DestroyView(ViewName.HelpView);
-        ViewManager.Instance.OpenView(ViewName.MenuView);
-        ViewManager.Instance.OpenView(ViewName.Live_PanelView);
-        ViewManager.Instance.OpenView(ViewName.AreaView);
-        ViewManager.Instance.OpenView(ViewName.NoticeView);
+        ReturnToMenu();
     }
     /// <summary>
     /// Same sign-in gate as MyConcernsOpen, and it also destroys the signed-in panel.
@@ -271,26 +308,17 @@
         {
             ViewManager.Instance.OpenView(ViewName.LoginView);
         }
-        ViewManager.Instance.DestroyView(ViewName.MenuView);
-        ViewManager.Instance.DestroyView(ViewName.Special_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Video_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Live_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.AreaView);
-        ViewManager.Instance.DestroyView(ViewName.NoticeView);
-        ViewManager.Instance.DestroyView(ViewName.LoginSuccessfulView);
-        ViewManager.Instance.DestroyView(ViewName.OutView);
+        LeaveMenu(true, true);
     }
     public void MyRecordOff()
     {
-        // Reset to 1 so that the reopened menu's OnStart selects tab 1.
+        // Reset to 1, whatever tab was left, so that the reopened menu opens the video panel and
+        // its OnStart selects tab 1.
         MonoSingleton<VideoDataStorage>.Instance.the_scene = 1;
         ViewManager.Instance.DestroyView(ViewName.HistoricalRecordsView);
         ViewManager.Instance.DestroyView(ViewName.HistoricalLiveView);
         ViewManager.Instance.DestroyView(ViewName.HistoricalVideoView);
-        ViewManager.Instance.OpenView(ViewName.MenuView);
-        ViewManager.Instance.OpenView(ViewName.Live_PanelView);
-        ViewManager.Instance.OpenView(ViewName.AreaView);
-        ViewManager.Instance.OpenView(ViewName.NoticeView);
+        ReturnToMenu();
     }
     /// <summary>
     /// When already signed in, this toggles the signed-in panel and returns, leaving the menu open.
@@ -302,22 +330,13 @@
             OnbuttonuserLogo();
             return;
         }
-        ViewManager.Instance.DestroyView(ViewName.MenuView);
-        ViewManager.Instance.DestroyView(ViewName.Special_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Video_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Live_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.AreaView);
-        ViewManager.Instance.DestroyView(ViewName.NoticeView);
-        ViewManager.Instance.DestroyView(ViewName.OutView);
+        LeaveMenu(false, true);
         ViewManager.Instance.OpenView(ViewName.LoginView);
     }
     public void OnLodinOff()
     {
         ViewManager.Instance.DestroyView(ViewName.LoginView);
-        ViewManager.Instance.OpenView(ViewName.MenuView);
-        ViewManager.Instance.OpenView(ViewName.Live_PanelView);
-        ViewManager.Instance.OpenView(ViewName.AreaView);
-        ViewManager.Instance.OpenView(ViewName.NoticeView);
+        ReturnToMenu();
         // OnLodinOff is the only return path here that also reopens OutView.
         ViewManager.Instance.OpenView(ViewName.OutView);
     }
@@ -329,22 +348,12 @@
     public void OnSearchOpen()
     {
         ViewManager.Instance.OpenView(ViewName.SearchView);
-        ViewManager.Instance.DestroyView(ViewName.MenuView);
-        ViewManager.Instance.DestroyView(ViewName.Special_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Video_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.Live_PanelView);
-        ViewManager.Instance.DestroyView(ViewName.AreaView);
-        ViewManager.Instance.DestroyView(ViewName.NoticeView);
-        ViewManager.Instance.DestroyView(ViewName.LoginSuccessfulView);
+        LeaveMenu(true, false);
     }
     public void OnSearchOff()
     {
         ViewManager.Instance.DestroyView(ViewName.SearchView);
-        ViewManager.Instance.OpenView(ViewName.MenuView);
-        ViewManager.Instance.OpenView(ViewName.Live_PanelView);
-        ViewManager.Instance.OpenView(ViewName.AreaView);
-        ViewManager.Instance.OpenView(ViewName.NoticeView);
-
+        ReturnToMenu();
     }
     /// <summary>
     /// 退出登录
